Relocating a snow plow, snow blower or snow broom fails when no parking lot is free, and otherwise uses one up, although these vehicles go to fixed spots. They should relocate whether or not a lot is free, and leave every lot available to other vehicles.

RelocateVehicle sorts the free lots by distance and then sets matches[0].isOccupied to true for whatever type reaches that point. The comment above that statement admits the oddity: the mark is made even for the snow vehicles, which are sent to fixed spots instead. So three types depend on a lot they never park in. The same comment notes that an empty matches makes the index throw, and a snow vehicle meets that exception too, before its own position is chosen.

Take SnowPlow with an empty matches. Today matches[0] throws and the plow does not move; with the new switch its case just breaks, and execution carries on to choosing a position. With one free lot, today that lot ends up with isOccupied true while the plow stands elsewhere; afterwards the relocation does not touch the flag. Pushback with one free lot takes the default branch and marks it exactly as now.

I considered returning early whenever matches is empty, but that would leave a snow vehicle unmoved although its spot does not depend on lots, and it would still waste a lot in the normal case. It would also quietly change what ordinary vehicles do when everything is full. That exception is a separate question, so I keep it for them and keep the remark about it beside the index. Naming the three snow types in a switch fits the way this method already branches on _vehicleType, and any other type that reaches it falls into default and still claims a lot.

The summary also needs care, since it describes every vehicle except jet bridges as moving onto a lot and marking it. The interface calls RelocateVehicle with the type of the currently controlled vehicle, so the signature stays. A test should pin down three things: each snow type relocates with no free lot, each leaves isOccupied unchanged on a free lot, and an ordinary type still marks the nearest one. How long a wrong mark survives between relocations still has to be checked, but the exception alone justifies the fix.

@@ -773,8 +773,8 @@
 
 		/// <summary>
 		/// Moves the vehicle of this type onto the nearest free parking lot inside the platform's
-		/// drivable area and marks that lot occupied. Jet bridges return at once because they stay
-		/// attached to their gates.
+		/// drivable area and marks that lot occupied. Snow vehicles go to fixed spots instead and
+		/// need no free lot. Jet bridges return at once because they stay attached to their gates.
 		/// </summary>
 		public void RelocateVehicle(Vehicle.Type _vehicleType)
 		{
@@ -816,10 +816,21 @@
 			// first.
 			matches.Sort((ParkingLot _matchA, ParkingLot _matchB) => { return _matchA.Distance(_point).CompareTo(_matchB.Distance(_point)); });
 
-			// If no unoccupied lot lies inside the bound, matches is empty and this index throws.
-			// The chosen lot is marked occupied even for the snow vehicles below, which are sent
-			// to fixed spots instead.
-			matches[0].isOccupied = true;
+			switch (_vehicleType)
+			{
+				case Vehicle.Type.SnowPlow:
+				case Vehicle.Type.SnowBlower:
+				case Vehicle.Type.SnowBroom:
+					// Snow vehicles are sent to fixed spots below, so they neither need nor occupy
+					// a lot.
+					break;
+
+				default:
+					// If no unoccupied lot lies inside the bound, matches is empty and this index
+					// throws.
+					matches[0].isOccupied = true;
+					break;
+			}
 
 			Vector3 position, rotation;
 			switch (_vehicleType)
